The sent-goods detail report can be narrowed to one bill type, but nothing on the page says so. The label above the grid shows only the date range, so a grid holding nothing but return bills looks like the full report, and its figures are easily misread. The label should also name the bill types the current rows are limited to, following the date range, and keep up with every new query. A type the report does not know should appear as its code. With no filter the label must read as today, and the chooser and permission messages must not change.

The report lets the user narrow the grid to one of two bill types, and the page then gives no sign of it. Initialize writes the label once, from startDate and endDate, and the handler that runs after the rows are bound is empty. Whatever the user picks in the chooser, the label keeps reading as a bare date range.

That matters because this is a statistics page. Someone who limits it to return bills, walks away and comes back sees rows and a date range, and has every reason to take them for the whole period. The only way to find out is to open the chooser again, since the current filter is read from the pager's query parameters just so that the popup can preselect it.

So the information already exists on the client, in Pager.QueryParams under billType. What is missing is a step that turns it into text and a moment at which to do that. The label is the natural place, because it already states the scope of the query, and the bill types are simply the other half of that scope.

For the moment, I consider two options. One is to write the label when the chooser is confirmed. That is early: the new query has not come back yet, so the label would announce a filter while the old rows are still on screen, and if the query failed it would stay wrong. The other is the after-bind handler, which the form already wires to the grid's AfterDataBind event. There the label changes together with the rows, so I take that one.

Reading the filter from the pager rather than keeping a copy in a field also follows from this. The chooser already trusts QueryParams to hold the filter in force, so the label and the preselection share one source and cannot drift apart. It does rest on the pager having stored the new parameters by the time the rows are bound. That is probably so, given how the popup relies on them, but it is the first thing I want to confirm in the running page.

Initialize still has to write the label, since otherwise it would stay without a date range until the first rows arrive. I let it go through the same routine as the after-bind handler. If the first bind happens during base.Initialize, the later call produces the same text instead of wiping the bill types off again. At that early point there may be no query parameters yet, so the lookup returns null in that case and the label falls back to the date range alone.

Take a period from 2012-10-01 to 2012-10-31 with the filter set to 403. Today the label reads "(2012-10-01至2012-10-31)", exactly as it does with no filter. With the change it reads "(2012-10-01至2012-10-31) 单据类型：发出商品退货单" once the rows are bound. If the user later clears the filter, the value is empty, the suffix is dropped, and the label returns to the plain date range.

With both types ticked the value is presumably "402,403", since the chooser is fed a comma-separated list in the same form. The label then names both, joined by "、". One could argue that both types amount to no filter, but the user did make a choice, and spelling it out is truthful and needs no special case. Empty pieces, such as one left by a trailing comma, are skipped, and spaces around a code are trimmed.

A code outside the two known ones should not normally occur. If it does, I show the code itself. Leaving it out would bring back the very problem I am solving, a filtered grid that looks unfiltered, and raising an error over a caption would be out of proportion.

To translate codes into names I need a mapping, and the present code holds that knowledge twice. The chooser has "402,403" beside a parallel string of names, and the double-click check repeats both codes and both names inside its conditions and messages. Adding a third copy for the label would be the worst way to go. I put each code with its name in a small private type, keep the two entries as named values, and list them in one array that fixes their order.

The chooser then builds its two comma-separated strings from that array. The results are still "402,403" and "发出商品出库单,发出商品退货单", in the same order, so the popup receives what it receives now. The array has to be declared after the two entries it contains, because static initialisers run in textual order and it would otherwise capture nulls. I leave a comment saying so, as it is an easy thing to break while tidying.

In the double-click check I only take the codes and names from the shared entries. The two conditions keep their own rights, and those are still read at the time of the click. I deliberately do not move the rights into the table: a value stored once at class load could go stale if rights are loaded later, and it would gain nothing for the label. The message for a 402 row still comes out as "您没有查看该原始单据[发出商品出库单]的权限！".

Callers see little of this. The line and list reports create this action by its type and open it as before, and every handler the form binds keeps its name and signature. The one visible difference is a longer label while a filter is active. Its width is set in the form's layout, so it is worth checking that the longest case, with both names, is not cut off.

A test should pin the label text for four filter values: none, "403", "402,403" and an unknown code, all with the same dates. It should also cover setting a filter and then clearing it, to show that the suffix goes away, and a first load with no query parameters. On the refactored side, it is enough to assert the two strings handed to the chooser and the two permission messages, since those are the values that must not move.

@@ -2,7 +2,9 @@
  * Runs the sent-goods statistics report as a paged grid. Initialize shows the date range and masks
  * the cost columns. Double-clicking opens the source bill after permission checks for the two
  * sent-goods bill types. Bill-type filtering opens a chooser popup limited to those two types and
- * re-queries the grid when it is confirmed. Other handlers filter rows through FilterTraveler.
+ * re-queries the grid when it is confirmed. Each time rows are bound, the label is rewritten so that
+ * it names the bill types in force after the date range. The codes and names of the two types are
+ * kept in one table. Other handlers filter rows through FilterTraveler.
  */
 using CarpaClient;
 using Carpa.Collections;
@@ -29,6 +31,28 @@
     /// </summary>
     public class SendGoodsStatBtypeDetailAction : ReportBasePager<SendGoodsStatBtypeDetailForm, CarpaServer.Stat.Proxy.SendGoodsStatBtypeDetailServiceProxy>
     {
+        /// <summary>
+        /// 本报表涉及的单据类型(代码与名称)
+        /// </summary>
+        private class SendGoodsBillType
+        {
+            public readonly string Code;
+            public readonly string Name;
+
+            public SendGoodsBillType(string code, string name)
+            {
+                this.Code = code;
+                this.Name = name;
+            }
+        }
+
+        private static readonly SendGoodsBillType OutBill = new SendGoodsBillType("402", "发出商品出库单");
+        private static readonly SendGoodsBillType BackBill = new SendGoodsBillType("403", "发出商品退货单");
+
+        // All bill types of this report, in the order the chooser offers them. Static initialisers
+        // run in textual order, so this must stay below the two entries.
+        private static readonly SendGoodsBillType[] BillTypes = new SendGoodsBillType[] { OutBill, BackBill };
+
         public SendGoodsStatBtypeDetailAction(SendGoodsStatBtypeDetailForm form)
             : base(form)
         {
@@ -46,9 +70,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Missing "startDate" or "endDate" keys fall back to empty text. With A and B the
-            // label reads "(A至B)".
-            this.Form.lbldata.Text = "(" + this.PageParams.GetValue<string>("startDate", "") + "至" + this.PageParams.GetValue<string>("endDate", "") + ")";
+            // The label is written here so that the dates show before the first rows arrive.
+            this.ShowQueryScope();
             this.LimitSet();
         }
 
@@ -96,8 +119,8 @@
             if (o != null)
             {
                 string billType = o["billtype"].ToString();
-                if (billType == "402" && !CarpaClient.Limit.LIMIT_SALEBILL_SENDPTYPEOUTBILL_QUERY) UIUtils.CheckError(true, "您没有查看该原始单据[发出商品出库单]的权限！");
-                if (billType == "403" && !CarpaClient.Limit.LIMIT_SALEBILL_SENDPTYPEBACKBILL_QUERY) UIUtils.CheckError(true, "您没有查看该原始单据[发出商品退货单]的权限！");
+                if (billType == OutBill.Code && !CarpaClient.Limit.LIMIT_SALEBILL_SENDPTYPEOUTBILL_QUERY) UIUtils.CheckError(true, "您没有查看该原始单据[" + OutBill.Name + "]的权限！");
+                if (billType == BackBill.Code && !CarpaClient.Limit.LIMIT_SALEBILL_SENDPTYPEBACKBILL_QUERY) UIUtils.CheckError(true, "您没有查看该原始单据[" + BackBill.Name + "]的权限！");
             }
 
             // The bill is opened in AuditBill mode, with grid column 0 passed to ShowBill.
@@ -112,6 +135,55 @@
         // 数据库赋值触发的事件
         internal void doAfterDataBind(object sender, EventArgs e)
         {
+            // The label changes together with the rows, so it always describes what the grid holds.
+            this.ShowQueryScope();
+        }
+
+        // 显示当前查询范围：日期区间以及单据类型
+        private void ShowQueryScope()
+        {
+            // Missing "startDate" or "endDate" keys fall back to empty text. With A and B the
+            // label reads "(A至B)", followed by the bill types when a filter is in force.
+            string text = "(" + this.PageParams.GetValue<string>("startDate", "") + "至" + this.PageParams.GetValue<string>("endDate", "") + ")";
+            string names = DescribeBillTypes(this.GetCurrentBillType());
+            if (names.Length > 0)
+            {
+                text += " 单据类型：" + names;
+            }
+            this.Form.lbldata.Text = text;
+        }
+
+        // 当前查询使用的单据类型，没有查询参数时返回 null
+        private string GetCurrentBillType()
+        {
+            IHashObject queryParams = Form.GetControl<DataGrid>("grid").Pager.QueryParams;
+            return queryParams == null ? null : queryParams.GetValue<string>("billType");
+        }
+
+        // 将逗号分隔的单据类型代码转换为名称
+        private static string DescribeBillTypes(string billType)
+        {
+            string names = string.Empty;
+            if (string.IsNullOrEmpty(billType)) return names;
+
+            foreach (string part in billType.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0) continue;
+                if (names.Length > 0) names += "、";
+                names += GetBillTypeName(code);
+            }
+            return names;
+        }
+
+        // An unknown code is returned as it is, so that a filter never goes unnoticed.
+        private static string GetBillTypeName(string code)
+        {
+            foreach (SendGoodsBillType type in BillTypes)
+            {
+                if (type.Code == code) return type.Name;
+            }
+            return code;
         }
 
 
@@ -133,12 +205,18 @@
             String codeid = string.Empty, name = string.Empty;
             // The current bill-type filter is read from the grid's pager query parameters so the
             // popup can preselect it.
-            IHashObject pageparams = Form.GetControl<DataGrid>("grid").Pager.QueryParams;
-            String billType = pageparams.GetValue<string>("billType");
-            // 销售发出商品统计表的单据类型查询只能从
-            // 发出商品出库单 402 发出商品退货单 403两种类型中选择
-            codeid = "402,403";
-            name = "发出商品出库单,发出商品退货单";
+            String billType = this.GetCurrentBillType();
+            // 销售发出商品统计表的单据类型查询只能从 BillTypes 列出的类型中选择
+            foreach (SendGoodsBillType type in BillTypes)
+            {
+                if (codeid.Length > 0)
+                {
+                    codeid += ",";
+                    name += ",";
+                }
+                codeid += type.Code;
+                name += type.Name;
+            }
             PageAction ac = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(BillConfigAction), new object[0]);
 
             ac.PageParams["billType"] = codeid;
